The filled ripple disc can only ever be drawn solid. Its radius, scale and transparency can be animated, but nothing lets the middle open up, so a ripple cannot clear from the centre outwards while its outer edge keeps its size. Please add a public HoleRatio to the fill circle, giving the hole's radius as a share of the disc's own. Zero, the default, keeps today's solid disc; larger values leave a band, and one leaves nothing to see. Values outside zero to one count as the nearest end. It must be animatable like the other values, in both directions.

The component builds one shape. UpdateVertex multiplies Radius by Scale, puts a vertex at the origin, and fans triangles out from it to the rim. Every triangle uses index 0, so the middle is always covered. The inputs named in the header, Radius, Scale and Alpha, can grow, shrink or fade the whole disc, but none of them can take the centre away. That is the gap I want to close.

I want the hole to be a ratio and not an absolute radius. CircleFillDotMesh assigns Scale on its fill circle and then calls UpdateVertex, so the outer size can change from outside at any time. With an absolute inner radius, a shrinking disc could end up smaller than its own hole, and every caller that changes Scale would have to keep a second number in step. A ratio follows Radius times Scale by itself, and the band keeps its proportions.

HoleRatio is a public field beside the mesh fields, with zero as its default. I prefer that to another parameter on Init. Init overrides a base method, so its signature is shared with that base and probably with the sibling circles too. More to the point, the header says geometry is rebuilt every frame so that changed values show on the next Update. A plain field fits that model, and a caller can animate it in the same way as Scale.

For the geometry, I could keep the fan and cover the centre with something, or discard the inner pixels in the shader. Covering does not work for a translucent disc over an arbitrary background, and the shader lives elsewhere and would need the radius passed to it. Building a band of quads is a small amount of code that belongs to this component's own job, and it leaves the material alone.

The two shapes have different layouts, so I split them into AddDisc and AddRing and let UpdateVertex choose between them. The alternative is to always build the band and let the inner circle collapse to a point at zero. That would be one path instead of two, but it would change the solid disc from a centre vertex plus 60 rim points to 120 vertices, with half of the triangles having no area. Existing callers should keep the mesh they have now, so the fan stays for the zero case.

Both shapes share the same step of 2π/59. The 60 rim positions run from angle 0 to −2π, and the last lands on the first, so the band closes without a special wrap-around quad. AddRing stores the inner point at 2 * i and the outer point at 2 * i + 1, and joins each pair to the previous one from the second position onwards. That gives 59 quads, matching the 59 triangles of the fan.

Winding needs care, because a band facing the other way could disappear or get opposite normals. The fan goes from the centre to the previous rim point and then to the current one. The first triangle of each quad goes from the previous inner point to the previous outer point to the current outer point, which is the same turn with the centre pulled outwards. The second goes from the previous inner point to the current outer point to the current inner point, which also turns the same way. RecalculateNormals therefore yields the same facing for both shapes.

The less obvious problem is the upload. Today every rebuild produces the same number of vertices, so assigning Mesh.vertices over the previous frame's data is safe. Once the hole can close again, a rebuild may go from 120 vertices back to 61 while the old triangles still refer to index 119. Unity rejects a vertex array that is too small for the triangles already on the mesh. Calling Mesh.Clear before the assignments removes the old indices first, so the ratio can move in either direction. The same Mesh object is kept and still handed to the MeshFilter.

Take Radius 2 and Scale 1.5. The present lines give an outer radius of 3, with 61 vertices and 177 indices, and the first vertex at the origin. With HoleRatio left at 0 the new lines take the AddDisc path and give exactly that. With HoleRatio at 0.5 the inner radius is 1.5, the mesh has 120 vertices and 354 indices, and the first two vertices are (1.5, 0, 0) and (3, 0, 0). No vertex sits at the origin any more.

At the ends of the range, I clamp with Mathf.Clamp01 when the geometry is built. A ratio of 1.4 behaves as 1: inner and outer points coincide, the triangles have no area, and nothing is visible. A ratio of −0.2 behaves as 0 and gives the solid disc. Clamping matters because an animation that overshoots slightly would otherwise put the inner circle outside the rim and draw an inverted band. I leave the field's stored value untouched, and a Range attribute keeps the inspector within the same limits.

A few comments have to follow. The header describes a filled disc and triangle-fan vertices, and lists the values whose changes show on the next Update; it should mention the hole and HoleRatio. The note above the step explains closure only in terms of the fan, so it should cover the band as well. The helper signatures take lists, so importing System.Collections.Generic keeps them readable, and the two list constructions can use the short name.

A test should pin down the default first: HoleRatio 0 gives 61 vertices, 177 indices and a centre vertex at the origin. Next, a ratio of 0.5 should give 120 vertices whose distances from the origin alternate between half the outer radius and the full one, with normals pointing the same way as the solid disc's. The most valuable case sets 0.5, rebuilds, sets 0 and rebuilds again on the same component, expecting the original counts and no logged error. Ratios below 0 and above 1 should match the results at 0 and 1.

@@ -1,10 +1,12 @@
 /*
- * Builds and animates a flat filled disc. Init creates the material, renderer, filter and mesh.
- * After that, each Update moves the object by MoveVec, rebuilds the triangle-fan vertices from
- * Radius times Scale and resets the material colour from Alpha. Because geometry and colour are
- * rebuilt every frame, changes to Radius, Scale or Alpha show on the next Update. OnDestroy
- * releases the mesh and material this component created.
+ * Builds and animates a flat filled disc, optionally with a round hole in its centre. Init
+ * creates the material, renderer, filter and mesh.
+ * After that, each Update moves the object by MoveVec, rebuilds the vertices from Radius times
+ * Scale and HoleRatio, and resets the material colour from Alpha. Because geometry and colour are
+ * rebuilt every frame, changes to Radius, Scale, HoleRatio or Alpha show on the next Update.
+ * OnDestroy releases the mesh and material this component created.
  */
+using System.Collections.Generic;
 using LyricSpeaker.Motions.Ripple;
 using UnityEngine;
 
@@ -15,6 +17,11 @@
         public MeshRenderer MeshRenderer;
         public MeshFilter MeshFilter;
         public Mesh Mesh;
+
+        // Radius of the centre hole as a share of the outer radius. 0 is a solid disc, 1 leaves
+        // nothing visible. Values outside that range are clamped when the vertices are built.
+        [Range(0.0f, 1.0f)]
+        public float HoleRatio = 0.0f;
 
         public override void Init(Transform parent, float radius, float alpha, float scale = 1.0f)
         {
@@ -71,11 +78,33 @@
             var rad = Radius * Scale;
             // With Segments 60 the step is 2π/59, so the 60 rim points run from angle 0 down to
             // −2π. The last rim point lands on the first, which closes the disc with 59 triangles
-            // fanned from the centre vertex at index 0.
+            // fanned from the centre vertex at index 0, or the ring with 59 quads if there is a hole.
             var step = 2 * Mathf.PI / (Segments - 1);
+            var vertices = new List<Vector3>();
+            var indices = new List<int>();
+            var hole = Mathf.Clamp01(HoleRatio);
+            if (hole > 0.0f)
+            {
+                AddRing(vertices, indices, rad * hole, rad, step);
+            }
+            else
+            {
+                AddDisc(vertices, indices, rad, step);
+            }
+
+            // The disc has fewer vertices than the ring. Without Clear, the triangles left from a
+            // ring would point past the end of the disc's vertex array when the hole closes.
+            Mesh.Clear();
+            Mesh.vertices = vertices.ToArray();
+            Mesh.triangles = indices.ToArray();
+            Mesh.RecalculateNormals();
+            MeshFilter.sharedMesh = Mesh;
+        }
+
+        // Solid disc: a centre vertex followed by the rim points, joined as a triangle fan.
+        private void AddDisc(List<Vector3> vertices, List<int> indices, float rad, float step)
+        {
             var theta = 0.0f;
-            var vertices = new System.Collections.Generic.List<Vector3>();
-            var indices = new System.Collections.Generic.List<int>();
             vertices.Add(new Vector3(0, 0, 0));
             var x = Mathf.Cos(theta) * rad;
             var y = Mathf.Sin(theta) * rad;
@@ -98,11 +127,32 @@
                 indices.Add(i - 1);
                 indices.Add(i);
             }
+        }
 
-            Mesh.vertices = vertices.ToArray();
-            Mesh.triangles = indices.ToArray();
-            Mesh.RecalculateNormals();
-            MeshFilter.sharedMesh = Mesh;
+        // Disc with a hole: each rim position adds an inner vertex at 2 * i and an outer vertex at
+        // 2 * i + 1. Neighbouring pairs form a quad, wound the same way as the fan in AddDisc.
+        private void AddRing(List<Vector3> vertices, List<int> indices, float holeRad, float rad, float step)
+        {
+            var theta = 0.0f;
+            for (var i = 0; i < Segments; i++)
+            {
+                var cos = Mathf.Cos(theta);
+                var sin = Mathf.Sin(theta);
+                vertices.Add(new Vector3(cos * holeRad, sin * holeRad, 0));
+                vertices.Add(new Vector3(cos * rad, sin * rad, 0));
+                theta -= step;
+                if (i > 0)
+                {
+                    var inner = 2 * i;
+                    var outer = inner + 1;
+                    indices.Add(inner - 2);
+                    indices.Add(outer - 2);
+                    indices.Add(outer);
+                    indices.Add(inner - 2);
+                    indices.Add(outer);
+                    indices.Add(inner);
+                }
+            }
         }
     }
 }
